Every managed member of this binding that calls into Java spells out the whole JNI call itself: the method ID lookup, the exact-type check, the virtual and nonvirtual variants, and the handling of the string argument. The copies are long and easy to let drift apart. On the nonvirtual path, each one also looks up the method ID again on every call, although an ID is already cached. The calling rules should live in one place, and subclass instances should not pay for needless lookups. Public members, results, exceptions and Java signatures must stay as they are.

The four public instance members, EventSenderId, ClearSubscribers, Subscribe and Unsubscribe, all do the same job by hand. Each checks its own static id_ field against IntPtr.Zero, fills it through GetMethodID on class_ref, compares GetType() with ThresholdType, and then makes either a virtual or a nonvirtual call. The setter and the two subscriber methods also create a Java string, place it in a stack-allocated JValue and delete the local reference in a finally block. That is five versions of one procedure, counting the getter and setter separately.

The repetition is not only long. The name and signature of each Java method appear in the lookup on class_ref and again in the lookup on ThresholdClass, besides the Register attribute. If a signature changes on the Java side and only the lookup on class_ref is updated, exact-type objects and subclass objects behave differently, and a quick check with the plain wrapper does not reveal it.

The second weakness is on the nonvirtual branch. All five bodies fill the cached ID first, then ignore it on that branch and call GetMethodID on ThresholdClass again. A comment in the getter even says so. That branch serves any object whose managed type is not exactly ThresholdType, which is precisely the case of someone extending the class and calling the base member.

For a managed subclass that leaves ThresholdClass alone, that property presumably returns class_ref, so the second lookup asks the same class for the same name and signature and gets the ID already in hand. A bound subclass that overrides ThresholdClass is different: its class handle is another one, and the ID has to come from that class. The two situations can be told apart by comparing the handle with class_ref.

I want one small private type that represents a Java instance method: it holds the name and signature, keeps the ID, and knows how to call the method on a given wrapper. Each public member then keeps its Register attribute and becomes a single call. The name and signature for the lookup are written once per method, and both branches draw on that same pair.

A lighter option is to leave the bodies in place and only reuse the cached ID on the nonvirtual branch. That removes the extra lookups but makes each copy longer, since every one gains a class comparison, and the drift problem gets worse. The opposite extreme is a single generic invoker taking delegates for the virtual and nonvirtual calls. With pointer arguments in play that needs awkward delegate types and hides which JNI function runs. One method per call shape, CallString, two CallVoid overloads and CallBoolean, stays readable and covers exactly what the members need.

Take Subscribe("login") on an object that is exactly the threshold type. Today the first call looks up subscribe with (Ljava/lang/String;)Z on class_ref, makes the Java string, and goes through CallBooleanMethod; later calls skip the lookup. With CallBoolean the sequence is the same: GetId fills the ID once, NewString makes the argument, CallBooleanMethod runs, and the boolean is returned after the finally block frees the reference.

Now take a managed subclass whose ThresholdClass equals class_ref, calling base.Subscribe three times from a fresh start. Today that costs four GetMethodID calls: one to fill the cache and one more for each nonvirtual call. Afterwards it costs one, because GetNonvirtualId sees the matching class and returns the cached value. The call itself is still CallNonvirtualBooleanMethod with the same class and arguments, so the base Java method runs and the override is not re-entered.

If the subclass supplies its own ThresholdClass, the same three calls still make four lookups, as today. I prefer that to caching per class, because such a cache would need to be keyed by handle, and nothing here shows the cost matters for that case. Correctness comes first there, and the ID from the base class is not a safe substitute.

The order of operations is worth preserving. The present bodies look up the ID on class_ref before creating the Java string, even when the object then takes the nonvirtual branch. I keep GetId first in every call method, so a missing Java method fails at the same point, before any local reference exists. If the lookup throws, the field stays zero and the next call tries again, as it does now.

Cleanup also keeps its guarantee. In both string-taking methods, the string reference is created just before the try and deleted in the finally block, whichever branch runs and whether or not the Java call throws. The object returned by the getter is still passed to JNIEnv.GetString with TransferLocalRef on both branches, so that reference is released too. The string value reaches NewString untouched, so whatever a null name or sender ID does today it does afterwards.

Threading does not change in kind. Two threads that arrive together can both find a zero ID and both look it up, as they can with the static fields, and they store the same value. The method objects are static readonly, and their constructor only stores two strings, so creating them makes no JNI call and does not pull the class lookup forward to type initialisation.

The public surface stays put: names, parameter names, virtual modifiers, Register attributes and connector names are all retained. The unsafe modifier leaves the property and the two subscriber methods because the pointer work moves into the helper, and that modifier is not part of a member's signature, so overrides are unaffected. The comment at the top of the file has to follow, since it says each member does its own lookup, and the note about zero method IDs moves to the field where it now applies.

A device test should pin down both branches for all five operations. One case uses the plain wrapper and checks that EventSenderId round-trips and that Subscribe and Unsubscribe return what Java returns. Another uses a managed subclass whose overrides call the base members, and checks that each override runs once and does not recurse. A third, with a bound subclass that has its own ThresholdClass, is worth adding if one exists, since it is the only route to the fallback lookup.

@@ -1,8 +1,8 @@
 /*
  * Binds a Java singleton class to .NET through JNI: a static INSTANCE field, a string property,
- * and three methods that clear, add and remove subscribers by name. Each managed member looks up
- * its JNI method ID once and caches it in a static field. String arguments become Java local
- * references that are freed in a finally block. A call is made virtually when the object is
+ * and three methods that clear, add and remove subscribers by name. Each managed member hands its
+ * call to a static JavaMethod, which caches the JNI method ID and frees the local reference of a
+ * string argument in a finally block. A call is made virtually when the object is
  * exactly this type and nonvirtually otherwise. The n_ callbacks and their Get…Handler factories
  * carry calls the other way, from Java into managed overrides, and all lookups share the class
  * handle cached through class_ref.
@@ -68,6 +68,97 @@
         }
 
         /// <summary>
+        /// One Java instance method of this class together with the rules for calling it. Each
+        /// call is virtual when the target is exactly ThresholdType and nonvirtual otherwise.
+        /// </summary>
+        sealed class JavaMethod
+        {
+            readonly string name;
+            readonly string signature;
+            // The ID found on class_ref; zero means not looked up yet.
+            IntPtr id;
+
+            internal JavaMethod(string name, string signature)
+            {
+                this.name = name;
+                this.signature = signature;
+            }
+
+            IntPtr GetId()
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(class_ref, name, signature);
+                return id;
+            }
+
+            // The cached ID belongs to class_ref. A subclass that supplies its own ThresholdClass
+            // needs the ID from that class, so it is looked up there.
+            IntPtr GetNonvirtualId(IntPtr thresholdClass)
+            {
+                return thresholdClass == class_ref ? GetId() : JNIEnv.GetMethodID(thresholdClass, name, signature);
+            }
+
+            internal string CallString(TestStudio target)
+            {
+                IntPtr virtualId = GetId();
+                if (target.GetType() == target.ThresholdType)
+                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(target.Handle, virtualId), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(target.Handle, target.ThresholdClass, GetNonvirtualId(target.ThresholdClass)), JniHandleOwnership.TransferLocalRef);
+            }
+
+            internal void CallVoid(TestStudio target)
+            {
+                IntPtr virtualId = GetId();
+                if (target.GetType() == target.ThresholdType)
+                    JNIEnv.CallVoidMethod(target.Handle, virtualId);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(target.Handle, target.ThresholdClass, GetNonvirtualId(target.ThresholdClass));
+            }
+
+            internal unsafe void CallVoid(TestStudio target, string argument)
+            {
+                IntPtr virtualId = GetId();
+                // The Java string lives only for this call; the finally block frees it even if
+                // the Java call throws.
+                IntPtr nativeArgument = JNIEnv.NewString(argument);
+                try
+                {
+                    JValue* args = stackalloc JValue[1];
+                    args[0] = new JValue(nativeArgument);
+
+                    if (target.GetType() == target.ThresholdType)
+                        JNIEnv.CallVoidMethod(target.Handle, virtualId, args);
+                    else
+                        JNIEnv.CallNonvirtualVoidMethod(target.Handle, target.ThresholdClass, GetNonvirtualId(target.ThresholdClass), args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeArgument);
+                }
+            }
+
+            internal unsafe bool CallBoolean(TestStudio target, string argument)
+            {
+                IntPtr virtualId = GetId();
+                // Same lifetime rule for the argument as in CallVoid.
+                IntPtr nativeArgument = JNIEnv.NewString(argument);
+                try
+                {
+                    JValue* args = stackalloc JValue[1];
+                    args[0] = new JValue(nativeArgument);
+
+                    if (target.GetType() == target.ThresholdType)
+                        return JNIEnv.CallBooleanMethod(target.Handle, virtualId, args);
+                    return JNIEnv.CallNonvirtualBooleanMethod(target.Handle, target.ThresholdClass, GetNonvirtualId(target.ThresholdClass), args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeArgument);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing Java object; transfer decides whether this wrapper takes ownership of
         /// javaReference.
         /// </summary>
@@ -122,55 +213,22 @@
         }
 
         /// <summary>
-        /// Method IDs cached on first use; zero means not looked up yet.
-        /// </summary>
-        static IntPtr id_getEventSenderId;
-        static IntPtr id_setEventSenderId_Ljava_lang_String_;
-
-        public virtual unsafe string EventSenderId
+        /// The Java accessors behind EventSenderId.
+        /// </summary>
+        static readonly JavaMethod method_getEventSenderId = new JavaMethod("getEventSenderId", "()Ljava/lang/String;");
+        static readonly JavaMethod method_setEventSenderId_Ljava_lang_String_ = new JavaMethod("setEventSenderId", "(Ljava/lang/String;)V");
+
+        public virtual string EventSenderId
         {
             [Register("getEventSenderId", "()Ljava/lang/String;", "GetGetEventSenderIdHandler")]
             get
             {
-                if (id_getEventSenderId == IntPtr.Zero)
-                    id_getEventSenderId = JNIEnv.GetMethodID(class_ref, "getEventSenderId", "()Ljava/lang/String;");
-
-                // When the object is exactly this type, a normal virtual Java call is made.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getEventSenderId), JniHandleOwnership.TransferLocalRef);
-
-                // This path calls GetMethodID again on every call rather than using the cached ID.
-                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getEventSenderId", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+                return method_getEventSenderId.CallString(this);
             }
             [Register("setEventSenderId", "(Ljava/lang/String;)V", "GetSetEventSenderId_Ljava_lang_String_Handler")]
             set
             {
-                if (id_setEventSenderId_Ljava_lang_String_ == IntPtr.Zero)
-                    id_setEventSenderId_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setEventSenderId", "(Ljava/lang/String;)V");
-
-                // This local reference must be deleted after the call; the finally block frees it
-                // even if the Java call throws.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    // A single stack-allocated JValue carries the one string argument.
-                    JValue* args = stackalloc JValue[1];
-                    args[0] = new JValue(nativeValue);
-
-                    if (GetType() == ThresholdType)
-                    {
-                        JNIEnv.CallVoidMethod(Handle, id_setEventSenderId_Ljava_lang_String_, args);
-                        // Returning here skips the nonvirtual call below; the finally block still
-                        // frees nativeValue.
-                        return;
-                    }
-
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setEventSenderId", "(Ljava/lang/String;)V"), args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                method_setEventSenderId_Ljava_lang_String_.CallVoid(this, value);
             }
         }
 
@@ -194,22 +252,12 @@
             instance.ClearSubscribers();
         }
 
-        static IntPtr id_clearSubscribers;
+        static readonly JavaMethod method_clearSubscribers = new JavaMethod("clearSubscribers", "()V");
 
         [Register("clearSubscribers", "()V", "GetClearSubscribersHandler")]
         public virtual void ClearSubscribers()
         {
-            if (id_clearSubscribers == IntPtr.Zero)
-                id_clearSubscribers = JNIEnv.GetMethodID(class_ref, "clearSubscribers", "()V");
-
-            // Same dispatch rule as the property, with no arguments to marshal.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_clearSubscribers);
-                return;
-            }
-
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "clearSubscribers", "()V"));
+            method_clearSubscribers.CallVoid(this);
         }
 
         static Delegate cb_subscribe_Ljava_lang_String_;
@@ -231,36 +279,12 @@
             return instance.Subscribe(name);
         }
 
-        static IntPtr id_subscribe_Ljava_lang_String_;
+        static readonly JavaMethod method_subscribe_Ljava_lang_String_ = new JavaMethod("subscribe", "(Ljava/lang/String;)Z");
 
         [Register("subscribe", "(Ljava/lang/String;)Z", "GetSubscribe_Ljava_lang_String_Handler")]
-        public virtual unsafe bool Subscribe(string p0)
-        {
-            if (id_subscribe_Ljava_lang_String_ == IntPtr.Zero)
-                id_subscribe_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "subscribe", "(Ljava/lang/String;)Z");
-
-            // p0 is turned into a Java string local reference that lives only for this call.
-            IntPtr nativeName = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(nativeName);
-
-                bool result;
-                // CallBooleanMethod is used for an exact-type object; a subclass goes through the
-                // nonvirtual branch.
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallBooleanMethod(Handle, id_subscribe_Ljava_lang_String_, args);
-                else
-                    result = JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "subscribe", "(Ljava/lang/String;)Z"), args);
-                return result;
-            }
-            finally
-            {
-                // Frees the argument reference whichever branch ran and whether or not the call
-                // threw.
-                JNIEnv.DeleteLocalRef(nativeName);
-            }
+        public virtual bool Subscribe(string p0)
+        {
+            return method_subscribe_Ljava_lang_String_.CallBoolean(this, p0);
         }
 
         static Delegate cb_unsubscribe_Ljava_lang_String_;
@@ -281,34 +305,12 @@
             return instance.Unsubscribe(name);
         }
 
-        static IntPtr id_unsubscribe_Ljava_lang_String_;
+        static readonly JavaMethod method_unsubscribe_Ljava_lang_String_ = new JavaMethod("unsubscribe", "(Ljava/lang/String;)Z");
 
         [Register("unsubscribe", "(Ljava/lang/String;)Z", "GetUnsubscribe_Ljava_lang_String_Handler")]
-        public virtual unsafe bool Unsubscribe(string p0)
-        {
-            if (id_unsubscribe_Ljava_lang_String_ == IntPtr.Zero)
-                id_unsubscribe_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "unsubscribe", "(Ljava/lang/String;)Z");
-
-            IntPtr nativeName = JNIEnv.NewString(p0);
-            try
-            {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(nativeName);
-
-                bool result;
-                // Dispatch follows the same exact-type check as Subscribe.
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallBooleanMethod(Handle, id_unsubscribe_Ljava_lang_String_, args);
-                else
-                    result = JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "unsubscribe", "(Ljava/lang/String;)Z"), args);
-                return result;
-            }
-            finally
-            {
-                // The argument local reference is released here so that repeated calls do not
-                // build up local references.
-                JNIEnv.DeleteLocalRef(nativeName);
-            }
+        public virtual bool Unsubscribe(string p0)
+        {
+            return method_unsubscribe_Ljava_lang_String_.CallBoolean(this, p0);
         }
     }
 }
